The CAN setup tests cover building a calibration from a DBC file, picking one, editing nodes and signals, removing the configuration and opening an unreadable file. Several paths are still untested. Nothing checks that a DBC-built calibration survives save and reopen, that picking a second calibration replaces the first, or that removing a message on the messages tab works like node removal. Nothing checks that a removed configuration stays removed after reopening, or that a second port keeps its own calibration file. Each of these should be covered against what reached disk.

The file drives the CAN editor that a package makes for port 0 through a small set of moves: ShowApp, NewPackage, the CanSetups list, AddItem and RemoveItem with a confirmation dialog, SetConfiguration and RemoveConfiguration, then SavePackage, PromptSave and OpenProject to read the package back. The header comment promises that most tests check what reached disk. Several tests do not, and some paths the editor clearly offers are never exercised at all.

The DBC test is the clearest case. It waits for the nodes to appear, checks the calibration name, that the file exists, the node and message names and the baud rate. Apart from the file check, all of that is read from the live editor that CreateFromDBC filled in. It never saves and reopens. If the generated calibration file were written incomplete, or the package failed to reference it, this test would still pass. It also discards the path that NewPackage returns, so it cannot reopen anything. I want it to keep that path, then save, prompt and reopen. After that it should read CanSetups[0] again and repeat the name, node, message and baud rate checks on the reloaded editor. For the DBC in use, the reloaded editor should give nodes Engine and Dash, messages EngineData, DashStatus and EEC1, calibration path "Truck.0.cancalibration.json" and Baud500kb, the same as before the save. If the values only lived in memory, the reopen would show the difference.

Picking a calibration is tested once, on an empty port. The editor has no test for picking a second file while one is already loaded. That matters because the package file references the calibration by path. A stale reference, or nodes merged from both files, would be a real bug that the single-pick test cannot see. I write two small calibrations next to the package, "pump.cancalibration.json" with node Pump and "fan.cancalibration.json" with node Fan. The test picks pump, then fan. It checks that the editor shows only Fan and that CalibrationPath is "fan.cancalibration.json". After saving it checks that the package text mentions the fan file and not the pump file, then confirms the same after a reopen. The files sit in the package folder itself, so the stored relative path is simply the file name. That keeps the string checks free of path separators, unlike the existing pick test, which uses a subfolder on purpose.

I considered checking that the pump file is left byte for byte as it was. I do not know whether saving touches files the package no longer references, so that check would rest on a guess. The point of this case is the reference and the loaded nodes, and the test checks those.

Message removal is the next gap. The edit test shows that SelectedTab = 1 turns AddItem into adding a message. The only removal tested is a node removal on tab 0. I expect RemoveItem on tab 1 to remove SelectedMessage through the same confirmation dialog, so the new test accepts the dialog and waits with Until, as the node tests do. That expectation is part of what the test pins down. The setup adds one node named Engine on tab 0, then two messages named Keep and Drop. It selects Drop and removes it. Once Messages.Count is 1, the remaining message must be Keep and the node list must still hold Engine. The node check matters, because a removal that ignored the tab would take a node as well, and the count check on messages would not catch that. Save and reopen must show the same single message and single node.

Setting Name through can.SelectedMessage follows the edit test, which sets message.Name on the selected message view model. Reading can.Messages[i].Name follows the DBC test. So the new test uses nothing the file does not already use.

RemoveConfiguration is tested only in memory. After the removal and a save, the existing test checks that the package text no longer contains "cancalibration", then goes on to add a node again. It never reopens the package, so nothing checks that the port comes back empty. A save that dropped the reference from the text but kept some other trace could still reload a calibration. I keep that test as it is, because its last part checks that the editor stays usable. The new test sets up a calibration with one node and SocketCan, saves, removes the configuration, saves again and reopens. The reloaded port must have a null CalibrationPath, no nodes, no messages and the interface NoUsed. Setting SocketCan before the removal makes the NoUsed check mean something, since a fresh port probably starts as NoUsed anyway.

The last gap is the port number. Every test works on CanSetups[0], yet the default name clearly carries the port: "Truck.0", "Edit.0", "Drop.0". The header calls CanSetups[0] the editor for port 0, so a package probably has more than one. If two ports ever wrote the same file, one would silently overwrite the other. The new test takes CanSetups[0] and CanSetups[1] on a package named Ports. It gives port 0 one node named Engine and port 1 two nodes, the first named Dash. After saving, the paths must be "Ports.0.cancalibration.json" and "Ports.1.cancalibration.json", and the second file must exist in the package folder. After reopening, port 0 must hold just Engine and port 1 must hold two nodes starting with Dash. Giving the ports different node counts makes a shared file obvious, because one port would come back with the wrong count. I leave out a check of CanPort for SocketCan on port 1. I would only be inferring "can1" from the "can0" case, and that is not what this test is about.

For the broken calibration test I looked at adding a check that CalibrationPath survives the failed parse. The test only pins down that the dialog shows, that the port opens empty and that the file is not overwritten. I do not know whether the path is meant to be kept after a failed read, so I leave that test alone instead of guessing.

All the new tests follow the file's existing patterns. Tests that wait on a dialog are async and use Until without a limit, like the node removal tests. Tests that do not wait are plain void methods. Each one opens its own app and its own package, so their file names cannot collide: Swap, Messages, Gone and Ports. Cli.TempFolder is used only where the test needs to write or check files beside the package.

The header comment lists what the file drives, so it has to grow. It should mention picking a second calibration, removing messages, reopening after a removed configuration and keeping a separate file per port. Once the DBC test reopens, the sentence saying most tests save and reopen also becomes more accurate. The rest of the header stays true.

No existing check is dropped or loosened. The DBC test keeps every assertion it has and gains a second round after the reopen. The other existing tests are left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives each CAN setup job of the desktop app on a fresh package: building a calibration from a
- * DBC file, picking an existing calibration, editing nodes and signals, removing the
- * configuration, and opening a calibration that cannot be read. Each test opens the app with
+ * DBC file, picking an existing calibration and then another one, editing nodes, messages and
+ * signals, removing messages on the messages tab, removing the configuration and reopening after
+ * it, keeping a separate calibration per port, and opening a calibration that cannot be read.
+ * Each test opens the app with
  * ShowApp, creates a package with NewPackage and takes CanSetups[0], the editor for port 0. Most
  * tests then save, call PromptSave and reopen the package, and read the editor again from the
  * reopened package, so each check covers what reached disk. Node removal asks for confirmation, so
@@ -30,7 +32,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(commandLine));
         File.WriteAllText(commandLine, $"#!/bin/sh\nexec '{Cli.DeviceRun}' '{Cli.ExePath}' \"$@\"\n");
         var folder = Cli.TempFolder();
-        NewPackage(main, "Truck", folder: folder);
+        var path = NewPackage(main, "Truck", folder: folder);
         File.WriteAllText(Path.Combine(folder, "Vehicle.dbc"), CanTests.Dbc);
         var can = main.SelectedPackage.CanSetups[0];
 
@@ -47,6 +49,17 @@
         Assert.Equal(new[] { "EngineData", "DashStatus", "EEC1" }, can.Messages.Select(x => x.Name));
         // The baud rate comes from the DBC's Baudrate attribute of 500000.
         Assert.Equal(CanBaudRate.Baud500kb, can.BaudRate);
+        main.SavePackage();
+        main.PromptSave();
+        main.OpenProject(path);
+
+        // The reopened port reads the generated calibration from disk, not the DBC, and shows the
+        // same nodes, messages and baud rate.
+        can = main.SelectedPackage.CanSetups[0];
+        Assert.Equal("Truck.0.cancalibration.json", can.CalibrationPath);
+        Assert.Equal(new[] { "Engine", "Dash" }, can.Nodes.Select(x => x.Name));
+        Assert.Equal(new[] { "EngineData", "DashStatus", "EEC1" }, can.Messages.Select(x => x.Name));
+        Assert.Equal(CanBaudRate.Baud500kb, can.BaudRate);
     }
 
     [AvaloniaFact]
@@ -77,6 +90,39 @@
         Assert.Equal("Pump", Assert.Single(can.Nodes).Name);
         // With SocketCan on port 0 the test expects the calibration's port to read "can0".
         Assert.Equal((CanInterface.SocketCan, CanBaudRate.Baud1mb, "can0"), (can.CanInterface, can.BaudRate, can.CanClientCalibration.CanPort));
+    }
+
+    [AvaloniaFact]
+    public void PickingASecondCalibrationReplacesTheFirst()
+    {
+        var main = ShowApp();
+        var folder = Cli.TempFolder();
+        var path = NewPackage(main, "Swap", folder: folder);
+        var first = new CanClientCalibration();
+        first.Nodes.Add(new NodeDefinition { Id = 4, Name = "Pump" });
+        File.WriteAllText(Path.Combine(folder, "pump.cancalibration.json"), JsonUtility.Serialize(first));
+        var second = new CanClientCalibration();
+        second.Nodes.Add(new NodeDefinition { Id = 7, Name = "Fan" });
+        File.WriteAllText(Path.Combine(folder, "fan.cancalibration.json"), JsonUtility.Serialize(second));
+        var can = main.SelectedPackage.CanSetups[0];
+
+        can.SetConfiguration(Path.Combine(folder, "pump.cancalibration.json"));
+        Assert.Equal("Pump", Assert.Single(can.Nodes).Name);
+        // Picking another file moves the port over to it; nothing of the first calibration stays.
+        can.SetConfiguration(Path.Combine(folder, "fan.cancalibration.json"));
+        Assert.Equal("fan.cancalibration.json", can.CalibrationPath);
+        Assert.Equal("Fan", Assert.Single(can.Nodes).Name);
+        main.SavePackage();
+        // The package references only the file picked last.
+        var saved = File.ReadAllText(path);
+        Assert.Contains("fan.cancalibration.json", saved);
+        Assert.DoesNotContain("pump.cancalibration.json", saved);
+        main.PromptSave();
+        main.OpenProject(path);
+
+        can = main.SelectedPackage.CanSetups[0];
+        Assert.Equal("fan.cancalibration.json", can.CalibrationPath);
+        Assert.Equal("Fan", Assert.Single(can.Nodes).Name);
     }
 
     [AvaloniaFact]
@@ -125,6 +171,38 @@
     }
 
     [AvaloniaFact]
+    public async Task RemoveMessageOnTheMessagesTabThenSaveAndReopen()
+    {
+        var main = ShowApp();
+        var path = NewPackage(main, "Messages");
+        var can = main.SelectedPackage.CanSetups[0];
+        can.AddItem();
+        can.Nodes[0].Name = "Engine";
+
+        can.SelectedTab = 1;
+        can.AddItem();
+        can.AddItem();
+        can.SelectedMessage = can.Messages[0];
+        can.SelectedMessage.Name = "Keep";
+        can.SelectedMessage = can.Messages[1];
+        can.SelectedMessage.Name = "Drop";
+        // On tab 1 RemoveItem takes the selected message, not a node, after the same confirmation
+        // as a node removal.
+        can.RemoveItem();
+        main.Dialog.AcceptMessage();
+        await Until(() => can.Messages.Count == 1);
+        Assert.Equal("Keep", can.Messages[0].Name);
+        Assert.Equal("Engine", Assert.Single(can.Nodes).Name);
+        main.SavePackage();
+        main.PromptSave();
+        main.OpenProject(path);
+
+        can = main.SelectedPackage.CanSetups[0];
+        Assert.Equal("Keep", Assert.Single(can.Messages).Name);
+        Assert.Equal("Engine", Assert.Single(can.Nodes).Name);
+    }
+
+    [AvaloniaFact]
     public void RemoveConfigurationLeavesThePortWithNoneAndTheEditorUsable()
     {
         var main = ShowApp();
@@ -147,6 +225,30 @@
         // The editor still accepts new nodes, which go into a fresh CanClientCalibration.
         can.AddItem();
         Assert.Single(can.CanClientCalibration.Nodes);
+    }
+
+    [AvaloniaFact]
+    public void RemovedConfigurationStaysRemovedAfterReopen()
+    {
+        var main = ShowApp();
+        var path = NewPackage(main, "Gone");
+        var can = main.SelectedPackage.CanSetups[0];
+        can.AddItem();
+        can.CanInterface = CanInterface.SocketCan;
+        main.SavePackage();
+        Assert.Equal("Gone.0.cancalibration.json", can.CalibrationPath);
+
+        can.RemoveConfiguration();
+        main.SavePackage();
+        main.PromptSave();
+        main.OpenProject(path);
+
+        // The reopened port has no calibration to load, so it comes back with nothing configured.
+        can = main.SelectedPackage.CanSetups[0];
+        Assert.Null(can.CalibrationPath);
+        Assert.Empty(can.Nodes);
+        Assert.Empty(can.Messages);
+        Assert.Equal(CanInterface.NoUsed, can.CanInterface);
     }
 
     [AvaloniaFact]
@@ -193,4 +295,33 @@
         // Saving after the error leaves the unreadable file as it was, byte for byte.
         Assert.Equal("{ not json", File.ReadAllText(calibration));
     }
+
+    [AvaloniaFact]
+    public void EachPortKeepsItsOwnCalibration()
+    {
+        var main = ShowApp();
+        var folder = Cli.TempFolder();
+        var path = NewPackage(main, "Ports", folder: folder);
+        var port0 = main.SelectedPackage.CanSetups[0];
+        var port1 = main.SelectedPackage.CanSetups[1];
+        port0.AddItem();
+        port0.Nodes[0].Name = "Engine";
+        // Port 1 gets a different number of nodes, so a shared file would show up as a wrong count.
+        port1.AddItem();
+        port1.AddItem();
+        port1.Nodes[0].Name = "Dash";
+        main.SavePackage();
+        // The port number is part of the default name, so the two calibrations do not share a file.
+        Assert.Equal("Ports.0.cancalibration.json", port0.CalibrationPath);
+        Assert.Equal("Ports.1.cancalibration.json", port1.CalibrationPath);
+        Assert.True(File.Exists(Path.Combine(folder, "Ports.1.cancalibration.json")));
+        main.PromptSave();
+        main.OpenProject(path);
+
+        port0 = main.SelectedPackage.CanSetups[0];
+        port1 = main.SelectedPackage.CanSetups[1];
+        Assert.Equal("Engine", Assert.Single(port0.Nodes).Name);
+        Assert.Equal(2, port1.Nodes.Count);
+        Assert.Equal("Dash", port1.Nodes[0].Name);
+    }
 }
